Code that works with the display flags can only ask about one key at a time, and only a key it already knows. It cannot find out which keys are registered or which are on. A false reading may mean "off" or "not registered", and a write to an unregistered key disappears silently. Callers should be able to list the registered keys, list those that are on or off, and check whether a key is registered. They should also be able to replace the whole selection in one call that reports unregistered keys. For DisplayFlags, the check and the replacement must also accept plain numbers. Existing reads and writes keep their results.

The base class keeps one bool per key in `_dict`, and the header comment states the contract: only keys registered in `Initialize` can hold a value, reading any other key gives false, and writing one is ignored. That contract is sensible for a fixed set of flags. The trouble is that nothing in the public surface lets a caller see where the set ends. `Count` is there, but a number does not say which keys it stands for.

The ambiguity is plain in `test(T t)`. It starts with `result = false`, overwrites that only when `_dict.ContainsKey(t)` is true, and returns `result`. A registered key that is off and a key that was never registered therefore both come back as false. `DisplayFlags` makes this easier to hit, because its int-based `test` and `set` cast any number to `DisplayFlagEnum`, and C# does not check that such a cast lands on a defined member.

Take a fresh `DisplayFlags`. Its `Initialize` registers exactly one key, `DISPLAY_DIMENSION_FLOAT_CHASE`, with the value false. `test` on that key gives false today, and `test` on a number n that matches no registered key gives false as well. After `set(n, true)`, `test(n)` is still false, and the caller has no sign that the write went nowhere. With the new check, `isRegistered` gives true for the real key and false for n, while both `test` calls still return false.

I want that check to be the single place that decides whether a key exists when a flag is read; `set` keeps its own `ContainsKey` test. So `isRegistered(T t)` takes over the step that recreates a null dictionary through the virtual `Initialize`, and `test` becomes `isRegistered(t) && _dict[t]`. The results of `test` do not move: a missing key short-circuits to false, a present key yields its stored value, and a null dictionary is still rebuilt before the lookup. The comment about recreating the dictionary has to move with the code, and `test` gets a comment that names the two meanings of false.

For listing, I add `getKeys()` for all registered keys and `getKeys(bool value)` for those holding a given value. Both return a new `List<T>` rather than the dictionary's own `Keys` collection. A live view would be cheaper, but the obvious use is to loop over the keys and call `set` on each. On .NET Framework, assigning through a dictionary's indexer during enumeration makes the enumerator throw `InvalidOperationException`. A copy avoids that trap, and with a handful of flags its cost does not matter.

Replacing the whole selection is the third piece. A caller could loop over `getKeys()` and call `set` itself, but each caller would then have to remember to switch off the keys it did not pick, and would still lose sight of unregistered ones. `setOnly` does both: each registered key becomes true if it is in the argument and false otherwise, and the unregistered keys from the argument come back as a list. I prefer returning them to throwing, because the class already tolerates unregistered keys and a caller applying an older selection probably wants the valid part to take effect.

For example, suppose the fresh object receives `DISPLAY_DIMENSION_FLOAT_CHASE` together with the number n, twice. The result is a list holding n once, `getKeys(true)` then contains the one registered key, and `getKeys(false)` is empty. If the caller next passes an empty sequence, the registered key goes back to false and the returned list is empty. So an empty selection means "everything off", and passing `getKeys()` itself means "everything on", which is why I see no need for a separate method to switch all keys.

The order of work inside `setOnly` matters. The argument is first copied into a list, because it may be lazy or depend on the flags being changed, and enumerating it halfway through the writes could give a mixed answer. Next, every wanted key goes through `isRegistered`, and only after that does the writing start. If the sequence throws, or if a reference-type key is null and the dictionary rejects it, the flags are still untouched. A null argument fails with `ArgumentNullException` from the `List<T>` constructor, also before any write.

`DisplayFlags` exposes int-based access next to the keyed one, so the check and the replacement need the same there. `isRegistered(int i)` casts and delegates, as `test(int i)` does. The int version of `setOnly` converts the numbers to `DisplayFlagEnum`, calls the keyed version, and converts the unknown keys back to numbers, so the caller gets its own values returned. For listing I leave the keys as enum values, since casting one to int is trivial for a caller that needs the number.

I considered declaring the int versions as abstract on the base class, which is how `test(int)` and `set(int, bool)` are arranged. That would force every other subclass of `DisplayableFlags` to implement them before it compiles, and there may be such classes elsewhere. I also leave `IDisplayableFlags` alone for the same reason. Overload resolution is safe in `DisplayFlags`: an enum value does not convert implicitly to int, so the inner calls with `DisplayFlagEnum` arguments bind to the keyed base methods and do not recurse.

There is no new field, so the state of the object remains the dictionary alone. `DisplayInfo` clones its `DisplayFlags` and also copies one into another, and both operations keep working on the same data as before. The header comment remains true, but it should mention that the keys can now be listed and the selection replaced, since it is the summary a reader sees first.

Tests should pin down the distinction first: `isRegistered` differs between the registered key and an unregistered number, while `test` is false for both. They should check that `setOnly` never adds a key, by comparing `getKeys()` before and after a call that includes an unregistered number, and that a repeated unknown is reported once. A loop over `getKeys()` that calls `set` on every key should finish without an exception. Finally, a null argument should throw and leave the previous values in place, for both the keyed and the int-based version.

@@ -2,7 +2,8 @@
  * A keyed set of on/off display flags: the generic base stores one bool per key in a dictionary,
  * and DisplayFlags fixes the keys to DisplayFlagEnum values and adds int-based access. Only keys
  * registered in Initialize can hold a value; reading any other key gives false and writing it is
- * ignored.
+ * ignored. The registered keys can be listed, and the selection of keys that are on can be
+ * replaced in one call, which reports the keys that are not registered.
  */
 namespace LormeNix.JobManSettings
 {
@@ -26,6 +27,29 @@
             _dict = new Dictionary<T, bool>();
         }
 
+        /// <summary>
+        /// A new list of all registered keys, on or off. It is a copy, so set may be called while
+        /// going through it.
+        /// </summary>
+        public List<T> getKeys()
+        {
+            if (_dict == null)
+                Initialize();
+
+            return new List<T>(_dict.Keys);
+        }
+
+        /// <summary>
+        /// A new list of the registered keys that currently hold the given value.
+        /// </summary>
+        public List<T> getKeys(bool value)
+        {
+            List<T> result = getKeys();
+            result.RemoveAll(delegate(T t) { return _dict[t] != value; });
+
+            return result;
+        }
+
         public int Count
         {
             get 
@@ -36,19 +60,24 @@
 
 
         /// <summary>
-        /// Recreates the dictionary when it is null; Initialize is virtual, so for DisplayFlags
-        /// this also registers its key again.
+        /// Tells whether the key can hold a value. Recreates the dictionary when it is null;
+        /// Initialize is virtual, so for DisplayFlags this also registers its key again.
+        /// </summary>
+        public bool isRegistered(T t)
+        {
+            if (_dict == null)
+                Initialize();
+
+            return _dict.ContainsKey(t);
+        }
+
+        /// <summary>
+        /// False both for a registered key that is off and for a key that is not registered;
+        /// isRegistered tells the two apart.
         /// </summary>
         public bool test(T t)
         {
-            bool result = false;
-            if (_dict == null)
-                Initialize();
-
-            if (_dict.ContainsKey(t))
-                result = _dict[t];
-
-            return result;
+            return isRegistered(t) && _dict[t];
         }
 
         /// <summary>
@@ -59,6 +88,29 @@
         {
             if (_dict.ContainsKey(t))
                 _dict[t] = value;
+        }
+
+        /// <summary>
+        /// Switches the given keys on and every other registered key off. Keys that are not
+        /// registered are not added; they are returned, each of them once.
+        /// </summary>
+        public List<T> setOnly(IEnumerable<T> keys)
+        {
+            // Read and check the whole argument before the first write.
+            List<T> wanted = new List<T>(keys);
+            List<T> unknown = new List<T>();
+            foreach (T t in wanted)
+            {
+                if (!isRegistered(t) && !unknown.Contains(t))
+                    unknown.Add(t);
+            }
+
+            foreach (T t in getKeys())
+            {
+                set(t, wanted.Contains(t));
+            }
+
+            return unknown;
         }
 
         public virtual object Clone()
@@ -109,6 +161,14 @@
         }
 
         /// <summary>
+        /// Tells whether the number, cast to DisplayFlagEnum, is a registered key.
+        /// </summary>
+        public bool isRegistered(int i)
+        {
+            return isRegistered((DisplayFlagEnum)i);
+        }
+
+        /// <summary>
         /// Casts the number to DisplayFlagEnum and uses the keyed test, so a number with no
         /// registered key reads as false.
         /// </summary>
@@ -121,6 +181,19 @@
         {
             set((DisplayFlagEnum)i,value);
         }
+
+        /// <summary>
+        /// Same as the keyed setOnly, with numbers for the keys; returns the numbers that have no
+        /// registered key.
+        /// </summary>
+        public List<int> setOnly(IEnumerable<int> numbers)
+        {
+            List<DisplayFlagEnum> keys = new List<int>(numbers).ConvertAll<DisplayFlagEnum>(
+                delegate(int i) { return (DisplayFlagEnum)i; });
+
+            return setOnly(keys).ConvertAll<int>(
+                delegate(DisplayFlagEnum key) { return (int)key; });
+        }
     }
 
 }
